Request 2701 carries the full flow or module XML in its last field, and the outgoing message is built with a default-sized StringBuilder. For any real XML document the builder has to grow and copy its contents several times. Every separator and both one-digit type codes also go through general-purpose append paths. This request runs on every flow or module change, so the cost adds up. The send message should be assembled with as little reallocation and intermediate allocation as possible. The text sent to the server must stay exactly the same, character for character.

SetRemotoSendInfo packs eleven fields from CommInfo.mSendInfo2701 into one '|'-joined string and hands it to SocketComm.SetSendMsg under code 2701. It creates the builder with new StringBuilder(), which starts at the runtime's small default capacity. It then appends the three ids, five names, the two mapped type codes and finally xmlinfo. xmlinfo is a serialized flow or module and is by far the largest field. A default builder doubles whenever it runs out of room, so a document of a few tens of kilobytes causes a series of growth steps before the final ToString copies everything once more.

Two smaller costs sit in the same block. The separator is appended as the one-character string "|" ten times, which goes through the string overload when a char overload exists for exactly this case. The two codes are appended as int values, iChangeType and iModifyType. On the framework this code targets, StringBuilder.Append(int) probably formats through a temporary string. The codes are known to be single digits because the branches above them can only produce 0, 1 or 2, so that temporary string is pure overhead.

The fix I want keeps the wire format untouched and removes the waste. First, I size the builder up front. The length of the text fields can be known before anything is appended: svrname, appname, flowname, newname, oldname and xmlinfo. A small fixed reserve covers the rest. The ids svrid, appid and flowid are probably integers, and an int needs at most eleven characters. Three of those plus two digits plus ten separators is 45, so a reserve of 64 covers the non-text part with margin. If the ids turn out to be strings, the estimate is only low, and the builder grows as it does today. Correctness never depends on the estimate.

Second, the separators become Append('|'). Third, each code is appended as the single character (char)('0' + code). For 0, 1 and 2 this gives '0', '1' and '2', the same text Append(int) produces, with no allocation. This is only safe because the mapping code directly above guarantees the range. Both chains start at 0 and assign only 0, 1 or 2, and the comments there already document the mapping.

I put the size calculation in a small private static helper placed before the constructor. A null-tolerant length function sits next to it, because the existing comment says a null string field appends nothing. The estimate has to treat null as zero rather than throw, or I would turn a currently working call into a NullReferenceException. The helper reads CommInfo.mSendInfo2701 just as the appends do, so it adds no new dependency.

I considered building the message with string.Join over an array, or with string.Concat. Join would first need every field turned into a string, which allocates for the ids and codes. It also makes the null behaviour slightly less obvious to a reader. A presized StringBuilder keeps the present structure and comments intact, and that matters because the field order is a protocol with the server. I also considered rewriting the two if/else chains as switches. That gains almost nothing and is not where the cost lies, so I leave them alone.

On the receive side, GetRemotoRecvInfo reads SocketComm.RecvBody twice, once for each base_GetValue call. I read it once into a local and pass that local to both calls. If RecvBody is a plain field this changes nothing. If it is a property that does work, it avoids doing that work twice. Either way the values and the int.Parse behaviour are unchanged: a non-integer second field still throws exactly as before. I do not replace base_GetValue with a Split. Its exact indexing and edge-case behaviour live elsewhere, and replacing it could shift which field lands in newname.

Take svrid 3, appid 7, flowid 12, names "s", "a", "f", "n", "o", flowchange with update, and xmlinfo "<x/>". Today the output is "3|7|12|s|a|f|n|o|1|2|<x/>". With the new lines the builder starts at 5 + 4 + 64 = 73 characters and produces the identical string. With an xmlinfo of 40,000 characters, today's builder grows repeatedly on the final append. The new one is created at roughly 40,000 plus the other lengths plus 64 and never grows. With newname null, both versions emit an empty slot between the separators, and the estimate simply counts zero for it.

A test should fix the exact output for a few combinations of changetype and modifytype, including values outside the mapped ones, which still produce 0. It should also cover a null text field, to confirm the empty slot and that no exception is thrown. A large xmlinfo case should compare the full string against a reference built the old way. The receive side needs a test that a success body still fills newname and newflowid as before.

Nothing a caller sees changes. MAdapter2701 is still constructed from a LocalDeal2701 through the same public constructor. The overrides keep calling their base versions first, and SetSendMsg still receives code 2701 with the same text. The header and inline comments remain accurate, so none of them needs rewording.

@@ -25,8 +25,9 @@
                 // so newname and newflowid keep their earlier values.
                 CommInfo.mRecvInfo2701.XYM = ERetCode.success;
                 CommInfo.mRecvInfo2701.retmsg = SocketComm.RetMsg;
-                CommInfo.mRecvInfo2701.newname =  PubBase.base_GetValue(SocketComm.RecvBody,'|',1);
-                CommInfo.mRecvInfo2701.newflowid = int.Parse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 2));
+                string sBody = SocketComm.RecvBody;
+                CommInfo.mRecvInfo2701.newname =  PubBase.base_GetValue(sBody,'|',1);
+                CommInfo.mRecvInfo2701.newflowid = int.Parse(PubBase.base_GetValue(sBody, '|', 2));
             }
             else
             {
@@ -70,30 +71,51 @@
             // Eleven fields go in a fixed order with a separator after each but the last, so
             // xmlinfo ends the message. A '|' inside any value cannot be told apart from a
             // separator, and a null string field appends nothing.
-            StringBuilder sb = new StringBuilder();            
+            // The builder is sized up front so the large xmlinfo field does not force repeated
+            // growth; both codes are single digits (0..2), so each goes in as one character.
+            StringBuilder sb = new StringBuilder(EstimateSendLength());
             sb.Append(CommInfo.mSendInfo2701.svrid);
-            sb.Append("|");
+            sb.Append('|');
             sb.Append(CommInfo.mSendInfo2701.appid);
-            sb.Append("|");
+            sb.Append('|');
             sb.Append(CommInfo.mSendInfo2701.flowid);
-            sb.Append("|");
+            sb.Append('|');
             sb.Append(CommInfo.mSendInfo2701.svrname);
-            sb.Append("|");
+            sb.Append('|');
             sb.Append(CommInfo.mSendInfo2701.appname);
-            sb.Append("|");
+            sb.Append('|');
             sb.Append(CommInfo.mSendInfo2701.flowname);
-            sb.Append("|");
+            sb.Append('|');
             sb.Append(CommInfo.mSendInfo2701.newname);
-            sb.Append("|");
+            sb.Append('|');
             sb.Append(CommInfo.mSendInfo2701.oldname);
-            sb.Append("|");
-            sb.Append(iChangeType);
-            sb.Append("|");
-            sb.Append(iModifyType);
-            sb.Append("|");
+            sb.Append('|');
+            sb.Append((char)('0' + iChangeType));
+            sb.Append('|');
+            sb.Append((char)('0' + iModifyType));
+            sb.Append('|');
             sb.Append(CommInfo.mSendInfo2701.xmlinfo);          
             SocketComm.SetSendMsg(2701, sb.ToString());
 
+        }
+
+        // Expected length of the 2701 message: the text fields at their real length plus room
+        // for the three ids, the two one-digit codes and the ten separators.
+        private static int EstimateSendLength()
+        {
+            return FieldLength(CommInfo.mSendInfo2701.svrname)
+                + FieldLength(CommInfo.mSendInfo2701.appname)
+                + FieldLength(CommInfo.mSendInfo2701.flowname)
+                + FieldLength(CommInfo.mSendInfo2701.newname)
+                + FieldLength(CommInfo.mSendInfo2701.oldname)
+                + FieldLength(CommInfo.mSendInfo2701.xmlinfo)
+                + 64;
+        }
+
+        // A null field appends nothing, so it counts as zero characters.
+        private static int FieldLength(string value)
+        {
+            return value == null ? 0 : value.Length;
         }
 
         public Adapter2701(ILocalDeal localDeal)
